The XY graph data strategy always takes its X values from the first channel. If the shared quantity is on another channel, the only way to plot against it is to reorder the channels. Let the code that owns the strategy choose the X channel through a public, settable `XChannelIndex`.

- The first channel stays the default.
- A new choice should show at once on data the graph already has, without waiting for new samples.
- A negative index should be rejected with an `ArgumentOutOfRangeException`.
- An index past the available series should leave the graph without data rather than fail.

The position of the X channel is a private constant, `XChannelIndex`, fixed at 0. `UpdateGraphDataSource` uses it to pick `xData` out of the incoming list, and `IsXChannelSet` uses it to look up the matching entry in `Graph.Channels`. Nothing outside the class can influence either lookup. Channel order therefore decides what the horizontal axis means, even though order is probably something people choose for other reasons, such as how the plots are listed.

Take three series A, B and C in that order. Today `dataSource[0]` is A, so B and C are drawn against A and the first slot of the result is null, as the comment there describes. If C is the quantity everything should be plotted against, no setting expresses that. With the index set to 2, `dataSource[2]` is C, A and B are drawn against C, and the null moves to the third slot. With the index left alone, the first case comes out exactly as it does now.

The natural shape is a public property that takes over the name `XChannelIndex`, with the constant kept under a name that says it is only the default. The constant is private, so no other file can depend on it. XYGraphViewModel creates the strategy with the parameterless constructor and holds it in a field, so a settable property fits that caller better than a constructor argument: the existing construction still compiles, and the owner can change the choice at any time during the life of the graph.

I considered having the strategy read the choice from the graph model, since the stream configuration already takes `ResampleRate` from there. That would require a new member on the model, and probably a saved property behind it, which is a much larger decision than this one. A property on the strategy leaves that option open, because the view model could later forward a model value into it.

A setter that only stores the number would not be enough. The pairing happens when `UpdateGraphDataSource` is called, so a new choice would stay invisible until the next delivery, and on a stopped or paused graph that delivery may not come. So I keep a reference to the list most recently passed in, and the setter runs the same method on it again. Before any data has arrived the reference is null and the setter just stores the value, which also makes it safe to set the index straight after construction, when there is probably no graph attached yet.

The other way to refresh would be to register the stream again. I don't want that here, because the registration doesn't depend on which channel is X. The configuration forces `ResampleType.FixedRate` with one rate for the whole result, so that every channel's samples line up, and that alignment holds whichever channel plays the X role. A new registration would be wasted work and might discard history that is already on screen. I'll state this beside the configuration, since someone may otherwise wonder why the setter doesn't touch the stream.

A configurable index brings bounds questions that a fixed 0 never had. The present condition asks for more than one series, which is enough to make `dataSource[0]` valid but says nothing about `dataSource[5]`. With three series and an index of 5, the lookup would throw in the middle of a data update. I therefore also require the index to be below `dataSource.Count`, checked before the channel lookup, so that case falls into the existing path where the graph shows no data. For index 0 the extra check is always true once there are two series, so the default path is unaffected.

A value that is too large may only be early, since channels can probably be added later, so accepting it and showing nothing is the kinder choice. A negative value can never become valid, so the setter throws `ArgumentOutOfRangeException` before anything is stored. Setting the value that is already in force returns without pairing again. I also read the property once at the top of `UpdateGraphDataSource` and pass that value to `IsXChannelSet`, so the bounds check, the channel check and the series lookup all refer to the same channel even if the property changes halfway through.

Two things outside this code still have to be checked. One is that whatever draws the paired series accepts the null at any position; it probably does, since the null exists to keep indices aligned, but until now it has only ever been first. The other is threading: the setter runs the pairing on the caller's thread, so the view model should set the index from the same thread on which data updates normally arrive.

Tests should pin the default first: three series with no index set give null, then two pairs against the first. Then index 2 on the same list should put the null last and pair the other two against the third series, and setting it after the data has arrived should change the graph's data source without another update. An index equal to the series count should leave the graph empty and not throw, and going back to a valid index should bring the data back. Setting -1 should throw and leave the previous index in force.

@@ -10,13 +10,58 @@
 {
     /// <summary>
     /// Decimated streaming graph data strategy specific for the XY graph.
+    /// One channel supplies the X values, the first one by default, and every other channel is
+    /// plotted against it.
     /// </summary>
     public class XYGraphDataStrategy : DecimatedStreamingGraphDataStrategy
     {
         /// <summary>
-        /// Index of the X Channel.
+        /// Index of the X Channel unless another one is chosen.
         /// </summary>
-        private const int XChannelIndex = 0;
+        private const int DefaultXChannelIndex = 0;
+
+        /// <summary>
+        /// The series most recently passed to <see cref="UpdateGraphDataSource"/>, kept so that they
+        /// can be paired again when the X channel changes.
+        /// </summary>
+        private List<LockingScatterData> _lastDataSource;
+
+        private int _xChannelIndex = DefaultXChannelIndex;
+
+        /// <summary>
+        /// Gets or sets the index of the channel that supplies the X values.
+        /// The graph shows no data while the index lies past the available series.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int XChannelIndex
+        {
+            get
+            {
+                return _xChannelIndex;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                if (_xChannelIndex == value)
+                {
+                    return;
+                }
+
+                _xChannelIndex = value;
+
+                // Pair the current series again right away, because a stopped or paused stream may
+                // not deliver another update.
+                if (_lastDataSource != null)
+                {
+                    UpdateGraphDataSource(_lastDataSource);
+                }
+            }
+        }
 
         /// <summary>
         /// When this is true, update registration when paused.
@@ -49,7 +94,8 @@
             {
                 // The XY history length overrides the historyLength argument, and resampling is
                 // forced to a fixed rate, so every channel's samples line up point by point
-                // against X.
+                // against X. This holds for any choice of X channel, so changing XChannelIndex
+                // needs no new registration.
                 var result = base.GetStreamConfiguration(streamItems, startTime, xyGraph.XYHistoryLength, resolution);
                 result.ResampleType = ResampleType.FixedRate;
                 result.FixedResamplingRate = xyGraph.ResampleRate;
@@ -58,15 +104,20 @@
         }
 
         /// <summary>
-        /// Save the current data source.
+        /// Save the current data source, pairing every other series with the chosen X channel.
         /// </summary>
         protected override void UpdateGraphDataSource(List<LockingScatterData> dataSource)
         {
-            // At least two series are needed: X plus one or more Y; otherwise the graph shows no
-            // data.
-            if (dataSource?.Count > 1 && IsXChannelSet())
+            _lastDataSource = dataSource;
+
+            // Read the index once so that the checks and the lookup agree on the channel.
+            int xChannelIndex = XChannelIndex;
+
+            // At least two series are needed: X plus one or more Y, and the chosen X channel must
+            // be among them; otherwise the graph shows no data.
+            if (dataSource?.Count > 1 && xChannelIndex < dataSource.Count && IsXChannelSet(xChannelIndex))
             {
-                LockingScatterData xData = dataSource[XChannelIndex];
+                LockingScatterData xData = dataSource[xChannelIndex];
                 var xDataCopy = xData.CreateShallowCopy();
                 // Each Y series is paired with a shared copy of X; the X slot itself becomes null
                 // so that list indices still match the channel order.
@@ -79,12 +130,12 @@
             }
         }
 
-        private bool IsXChannelSet()
+        private bool IsXChannelSet(int xChannelIndex)
         {
             using (Graph.AcquireReadLock())
             {
-                // Channel 0 is the X channel, read under the graph's lock.
-                return ChannelUtilities.IsSet(Graph.Channels[XChannelIndex]);
+                // The chosen X channel is read under the graph's lock.
+                return ChannelUtilities.IsSet(Graph.Channels[xChannelIndex]);
             }
         }
     }
